Going back to the last save wipes the bank code. Digits stay on screen between openings, so a player who has dialled part of a code when the game saves expects to find it again after a restore. Instead the next opening shows six zeros, exactly as after a full restart. The bank screen should come back with the digits it held at the save, also when the save happens while the screen is closed. A full reset, or a restore with no save since one, must still give zeros. After an arrow step, every text of a slot should show the same digit.

The bank screen takes part in the state system through SaveState, ResetToInitialState and ResetToPreviousState, but it only half does the job. SaveState has an empty body, and both restores do the same single thing: they raise m_NeedReset. Show then sees the flag and writes 0 into each of the six slots. There is no way for the screen to tell "back to the start" from "back to the last save".

That matters because the digits are lasting state. When no reset is pending, Show leaves the last entered digits where they are, so closing and reopening the screen keeps a half-dialled code. A save taken in between should therefore count those digits among the things it preserves. Losing them is not serious, but it contradicts what the rest of Show promises.

Take a concrete run. The player dials 1, 0, 0, 4, 2, 7, the game saves, the player steps the last slot up to 8, and then the game goes back to the save. Today the next Show calls SetValue(i, 0) for all six slots, and the screen reads 000000. With the new lines SaveState keeps 1, 0, 0, 4, 2, 7, ResetToPreviousState hands them to the next Show, and the screen reads 100427.

The tempting short route is to read the six text meshes inside SaveState with GetValue. I don't trust it. GetValue uses GetComponentInChildren, which skips inactive objects, and a save most likely happens during play, while this screen is closed and probably deactivated. The lookup could then return null and the save would throw. So the screen needs its own record of the digits, independent of whether the meshes can be reached, and I keep that in m_Digits.

The record has to follow every write. SetValue is the natural place, but DecrementValue and IncrementValue bypass it: each walks the meshes itself, parses each text and commits. I could store the digit in all three methods, but then the record and the display can drift apart whenever one of them changes. I prefer to let both steps read the current digit through GetValue, wrap it as now, and pass the result to SetValue. Stepping down from 0 still gives 9, and stepping up from 9 still gives 0.

This has one visible side effect. Today each mesh is stepped from its own text, so if two meshes in one slot start out as 3 and 5, stepping up gives 4 and 6. With the new lines both become 4, because the step starts from the first mesh. GetValue reads that first mesh, so the slot now shows the digit it reports. A slot with no mesh at all would fail on the step instead of being silently skipped, but such a slot has no digit for GetValue to return anyway.

I read the current digit from the mesh rather than from m_Digits when stepping. Before any reset has been shown, the meshes carry whatever text the scene gives them, while m_Digits starts at zeros, so stepping from the record could make an authored 4 jump to 1. For saving this gap is harmless: the screen registers itself from Reset, which also leaves a reset pending, so the following Show writes every slot through SetValue and aligns the record with the display.

The deferred write stays as it is. Nothing here touches the meshes until Show, which keeps the existing timing for a restore that arrives while the screen is closed. What changes is that Show needs to know which digits to write, so a second array, m_ResetDigits, holds them: zeros after a full reset, the saved digits after a return to the save. Writing into m_Digits instead would be wrong, because if a reset arrives while the screen is open and the player keeps stepping, those steps would leak into what the next Show is supposed to write.

The less obvious case is a save taken while a reset is still pending. Suppose the digits return to 100427 by a restore while the meshes still read 100428, and another save comes before the screen is opened. The true state is 100427, since that is what the player will see next. So SaveState copies m_ResetDigits when m_NeedReset is up and m_Digits otherwise. It copies values into m_SavedDigits rather than keeping a reference, so later steps cannot alter the save, and returning to the same save twice gives the same digits both times.

A full reset has to clear m_ResetDigits, because an earlier restore may have left 100427 in it. It also clears m_SavedDigits. Otherwise a player who starts over and then goes back before any new save would get digits from the abandoned run, where today they get zeros. Reset and ResetToInitialState mean the same thing for this screen, so Reset calls ResetToInitialState and then registers as before. I still have to check that no restore path calls Reset between the save and ResetToPreviousState; if one does, the result is zeros, which is no worse than now.

The saved digits live only in memory on this component. Nothing is written to disk and no stored format changes, so a freshly created screen starts from zeros. The signatures of the state methods stay the same, and a restore without a preceding save still gives zeros because a new int array is all zeros.

Tests should pin down a save at 100427 followed by a step and a restore, with Show giving 100427 again; the same with the save made while the screen is hidden; a second save while the restore is still pending; and a full reset followed by a return to the save, which must give 000000. One more case should step a slot whose two meshes differ and check that they agree afterwards, alongside the wraps from 0 to 9 and from 9 to 0.

@@ -2,8 +2,9 @@
  * Runs a six-digit code entry screen. Each of the six slots shows one digit in one or more text
  * meshes, which Awake looks up. Arrow buttons or directional input step the selected digit with
  * wraparound between 0 and 9, and validating joins the six digits into a string posted as
- * "OnBankValidate". Reset, and restores through DynamicSave, only raise m_NeedReset. The next Show
- * then zeroes every digit. m_CurrentNumberIndex is the cursor shared by button clicks and key
+ * "OnBankValidate". Reset, and restores through DynamicSave, choose the digits to go back to and
+ * raise m_NeedReset. The next Show then writes them: zeros for a full reset, the saved digits for
+ * a return to the last save. m_CurrentNumberIndex is the cursor shared by button clicks and key
  * input.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 	/// One container per digit slot; array index i holds the slot whose name ends in i+1.
 	/// </summary>
 	private Transform[] m_Values = new Transform[6];
+	
+	/// <summary>
+	/// Digit last written to each slot, readable even while the meshes are inactive.
+	/// </summary>
+	private int[] m_Digits = new int[6];
+	/// <summary>
+	/// Digits the next Show writes when m_NeedReset is raised.
+	/// </summary>
+	private int[] m_ResetDigits = new int[6];
+	/// <summary>
+	/// Digits kept by the last SaveState, zeros if there was none since a full reset.
+	/// </summary>
+	private int[] m_SavedDigits = new int[6];
 	
 	private bool m_NeedReset = false;
 	/// <summary>
@@ -51,13 +65,13 @@
 	}
 
 	/// <summary>
-	/// Clearing is deferred: the flag makes the next Show zero the digits, and registering with
-	/// DynamicSave lets its restores raise the same flag.
+	/// Clearing is deferred: the next Show zeroes the digits. Registering with DynamicSave lets it
+	/// save the digits and restore them in the same deferred way.
 	/// </summary>
 	public override void Reset()
     {
 		base.Reset();
-		m_NeedReset = true;
+		ResetToInitialState();
 		SaveInitialState();
 	}
 	
@@ -72,7 +86,7 @@
 		{
 			for(int i = 0 ; i < 6 ; i++)
 			{
-				SetValue(i, 0);
+				SetValue(i, m_ResetDigits[i]);
 			}
 		}
 		
@@ -178,6 +192,8 @@
 		
 	private void SetValue(int index, int v)
 	{
+		m_Digits[index] = v;
+		
 		// Every mesh under the slot gets the same text, and Commit applies the change.
 		tk2dTextMesh[] meshes = m_Values[index].gameObject.GetComponentsInChildren<tk2dTextMesh>();
 		
@@ -197,39 +213,26 @@
 	
 	private void DecrementValue(int index)
 	{
-		tk2dTextMesh[] meshes = m_Values[index].gameObject.GetComponentsInChildren<tk2dTextMesh>();
-		
-		foreach(tk2dTextMesh mesh in meshes)		
-		{
-			// Each mesh is parsed and stepped on its own; 0 becomes -1 and wraps to 9.
-			int nv = int.Parse(mesh.text);
-			nv = nv - 1;
-			if(nv < 0)
-			{
-				nv = 9;
-			}	
-			mesh.text = nv.ToString();
-			mesh.Commit();
-		}
+		// 0 becomes -1 and wraps to 9.
+		int nv = int.Parse(GetValue(index));
+		nv = nv - 1;
+		if(nv < 0)
+		{
+			nv = 9;
+		}
+		SetValue(index, nv);
 	}
 	
 	private void IncrementValue(int index)
 	{
-		tk2dTextMesh[] meshes = m_Values[index].gameObject.GetComponentsInChildren<tk2dTextMesh>();
-		
-		foreach(tk2dTextMesh mesh in meshes)		
-		{
-			// 9 becomes 10 and wraps to 0.
-			int nv = int.Parse(mesh.text);
-			nv = nv + 1;
-			if(nv > 9)
-			{
-				nv = 0;
-			}
-			
-			mesh.text = nv.ToString(); 
-			mesh.Commit();
-		}
+		// 9 becomes 10 and wraps to 0.
+		int nv = int.Parse(GetValue(index));
+		nv = nv + 1;
+		if(nv > 9)
+		{
+			nv = 0;
+		}
+		SetValue(index, nv);
 	}
 	
 	/// <summary>
@@ -257,19 +260,28 @@
 	}
 	
 	/// <summary>
-	/// No state is stored, so both restores below just request zeroing.
+	/// While a reset is pending the meshes still show outdated digits, so the digits the next Show
+	/// will write are the ones to keep.
 	/// </summary>
 	public void SaveState(Vector3 playerPos, Vector3 cameraPos)
 	{
-	}
-	
+		int[] digits = m_NeedReset ? m_ResetDigits : m_Digits;
+		digits.CopyTo(m_SavedDigits, 0);
+	}
+	
+	/// <summary>
+	/// Also forgets the saved digits, so that none of them come back after starting over.
+	/// </summary>
 	public void ResetToInitialState()
 	{
+		System.Array.Clear(m_ResetDigits, 0, m_ResetDigits.Length);
+		System.Array.Clear(m_SavedDigits, 0, m_SavedDigits.Length);
 		m_NeedReset = true;
 	}
 	
 	public void ResetToPreviousState()
 	{
+		m_SavedDigits.CopyTo(m_ResetDigits, 0);
 		m_NeedReset = true;
 	}
 	#endregion
